The rollback that runs when a fresh Delivery Controller installation is cancelled is hard to follow. One method records the cancel as the run's outcome, decides whether anything can be removed, and temporarily lifts the cancel to drive the removal. The restore step also hard-codes Install as the mode to return to, an assumption that is checked in a different place. I'd like recording the cancel and rolling back to read as separate, self-describing steps, with the rollback putting back whatever mode it found. What callers see, logs and outcomes included, must not change.

Today CancelAction does three jobs in one body. First it reads the install context from InstallationEnvironment.Manager and, when context.UI.Error is null, records the run as aborted with an OperationCanceledException carrying "The installation was canceled by the user.". Then it returns early when there are no groups or when CanRollBack is false. Otherwise it reverses the groups, logs the count, switches InstallationMode to Remove, sets Canceled to false, calls DoInstall, and in a finally block sets Canceled back to true and InstallationMode to InstallMode.Install.

Each part is reasonable alone, but together they make the method awkward to read. The recording of the outcome uses a local that nothing after it needs. The method summary talks only about the rollback and does not mention that the cancel is recorded on every call, even when nothing is removed. The finally block is the subtler problem: it restores InstallMode.Install as a literal. That is only correct because the guard, through CanRollBack, returned early for any other mode. The knowledge that the mode was Install lives in the property and is repeated as a constant in the restore. If the guard ever changed, the restore would quietly put the environment into a mode it was never in.

I want CancelAction to read as its two decisions: record the cancel, then roll back if a rollback is possible. The recording goes into a private static helper placed next to CanRollBack. Like CanRollBack, it only touches InstallationEnvironment statically, so it needs no instance state. The comment about an earlier error staying the outcome moves into its summary. The rollback becomes a private instance method that takes the collection, reverses it, logs, and does the lift-and-restore. It has to be an instance method because it uses DoInstall and Canceled. Inside it I capture the current InstallationMode before switching to Remove and restore that captured value in the finally block. The helper then no longer depends on what its caller checked.

Another option is a general wrapper that runs any action with the cancel lifted. Nothing else in the class needs that, so it would only add indirection. I also don't want to save and restore Canceled the way I do the mode. The method's opening comment says the run ends as canceled by the user, so the finally block keeps setting it to true outright. That asymmetry is deliberate, and the new summary says so: afterwards the run is canceled again and the earlier mode is back. I also fix the catch comment, which names "the Install mode", because it will now restore the earlier mode.

Behaviour stays the same for every input. The rollback helper is only reached after the guard, and the guard lets through only a non-upgrade run in InstallMode.Install, so the captured mode is always Install. Take groups A, B and C from a fresh install with no earlier error. Today the abort is recorded, DoInstall receives C, B, A in Remove mode, the trace says "rolling back 3 component group(s).", and afterwards Canceled is true and the mode is Install. After the change the same abort is recorded, DoInstall gets the same list with the same log text, and the finally block writes back the captured value, which is Install. Take a null collection with an error already recorded. Today nothing is recorded and the method returns. After the change RecordCancellation sees the error and records nothing, and CancelAction returns at the unchanged guard.

Edge cases stay where they were. The null and empty checks remain in CancelAction ahead of the helper call, so the helper can assume a non-empty collection and Reverse never sees null. An exception from DoInstall is still caught and traced with TraceErr, and the finally block still runs, so the cancel state and the mode are restored on the failure path as well. The constructor's handler, which sets CancelButtonEnabled from CanRollBack when each install action starts, still sees Remove during the rollback and keeps the cancel button disabled. Its comment stays true.

Nothing outside the class has to change. CancelAction keeps its signature and stays an override, and both new members are private. The main window constructs the view model with the same four arguments. The wizard tests reach the page's ComponentGroups, which this class does not touch.

A test should cover the paths that must stay identical. A cancel with an earlier error must not overwrite it. A cancel during an upgrade must record the abort and call DoInstall nothing. A cancel of a fresh install must pass the groups to DoInstall in reverse order, with the mode equal to Remove and Canceled false during the call. After the call it must leave Canceled true and the mode back at Install, including when DoInstall throws.

@@ -32,19 +32,27 @@
         }
 
         /// <summary>
-        /// Rolls back a canceled fresh installation: removes the component groups of this run, last installed first.
+        /// Records the run as canceled by the user. An error recorded earlier stays the outcome of the
+        /// run, so the cancel is recorded only when nothing else failed.
+        /// </summary>
+        private static void RecordCancellation()
+        {
+            var context = InstallationEnvironment.Manager.InstallContext;
+            if (context.UI.Error == null)
+            {
+                context.RecordInstallAsAborted(new OperationCanceledException("The installation was canceled by the user."));
+            }
+        }
+
+        /// <summary>
+        /// Records the cancel as the outcome of the run and rolls back a canceled fresh installation:
+        /// removes the component groups of this run, last installed first.
         /// </summary>
         /// <param name="componentGroups">The component groups this run was installing.</param>
         public override void CancelAction(ICollection<IInstallableComponentGroup> componentGroups)
         {
             // The run ends as canceled by the user, also when the cancel came after its last component.
-            var context = InstallationEnvironment.Manager.InstallContext;
-            // An error recorded earlier stays the outcome of the run; the cancel is recorded only
-            // when nothing else failed.
-            if (context.UI.Error == null)
-            {
-                context.RecordInstallAsAborted(new OperationCanceledException("The installation was canceled by the user."));
-            }
+            RecordCancellation();
 
             // With no groups, or for an upgrade or a non-install mode, the cancel is recorded but
             // nothing is removed.
@@ -53,10 +61,21 @@
                 return;
             }
 
+            RollBack(componentGroups);
+        }
+
+        /// <summary>
+        /// Removes the component groups of this run, last installed first. The installation manager
+        /// stops while the installation is canceled, so the cancel is lifted and the mode switched to
+        /// Remove for the removal; afterwards the run is canceled again and the earlier mode is back.
+        /// </summary>
+        /// <param name="componentGroups">The component groups this run was installing.</param>
+        private void RollBack(ICollection<IInstallableComponentGroup> componentGroups)
+        {
             var groupsToRemove = componentGroups.Reverse().ToList();
             Log.TraceMsg("Installation canceled by the user, rolling back {0} component group(s).", groupsToRemove.Count);
 
-            // The installation manager stops while the installation is canceled, so lift the cancel for the removal.
+            var previousMode = InstallationEnvironment.InstallationMode;
             InstallationEnvironment.InstallationMode = InstallMode.Remove;
             Canceled = false;
             try
@@ -67,13 +86,13 @@
             catch (Exception ex)
             {
                 // A failed removal is only logged, and the finally block still restores the
-                // canceled state and the Install mode.
+                // canceled state and the earlier mode.
                 Log.TraceErr("Exception thrown during rollback: {0}", ex.ToString());
             }
             finally
             {
                 Canceled = true;
-                InstallationEnvironment.InstallationMode = InstallMode.Install;
+                InstallationEnvironment.InstallationMode = previousMode;
             }
         }
     }
